Some of the transporter tests read the wall clock more than once and assume every reading falls on the same calendar day. They can fail around midnight for no fault in the code under test.

The upload test expects one dialy, yet its first upload is one minute before "now". The dialy test reads today's date separately when inserting and when asserting.

These tests should pass at any time of day. Alongside that, the suite should prove that uploads on two different days open two dialies, listed oldest first, instead of only checking the one-day case.

The upload test in this class sends two DEV1 records, one at `DateTime.Now.AddMinutes(-1)` and one at `DateTime.Now`. Its comment says both uploads fall on the same day and must share one dialy, and the assertion expects a dialy count of 1 for the truck. That holds for most of the day but not during the first minute after midnight. At 00:00:30, for example, the first record is stamped 23:59:30 of the previous day and the second 00:00:30 of today. Dialies are per day, so the service would rightly open two, and the assertion of 1 fails. The fault lies in the test, not in the code under test.

The dialy test has the same weakness in another form. It inserts dialies dated `DateTime.Today` and `DateTime.Today.AddDays(-1)` inside the scope. Several awaited HTTP calls later, it compares the day list against a fresh `[DateTime.Today.AddDays(-1), DateTime.Today]`. If the clock passes midnight between those two readings, the expected list moves forward a day while the stored rows stay put, and the equality fails.

For the upload test, I could pin the upload time to a fixed clock time such as today's noon. But that would make the second upload lie in the future for most of the morning, and I would rather not depend on how the service treats future timestamps.

So I keep `now` as the real time, read once, and derive the earlier upload from it. That upload is one minute before `now`, but never earlier than `now.Date`. At 14:00 this gives 13:59 and 14:00, the same as today. At 00:00:30 it gives 00:00:00 and 00:00:30, both today, so the expectation of one dialy holds. The DEV2 upload uses the same `now`, which changes nothing for it, since it is only there to show that an unknown device is not stored.

One edge remains: exactly at midnight to the tick, both DEV1 uploads carry the same time. The later assertion reads the cached position and expects 116.31. That still probably holds, because the cache is most likely filled by the last upload in order. The window is a single tick, so I accept it.

While there, I sharpen the one-dialy assertion. Besides the count, the test also checks that the truck's day list is exactly `[now.Date]`. That confirms the dialy is opened for the day of the upload and not just that some dialy exists. The comment above it changes from "the same day" to "today", to match.

The cross-day behaviour deserves its own test, now that the same-day test no longer stumbles into it by accident. The new test uploads one DEV1 record at `now.Date.AddHours(-1)`, which is 23:00 on the previous day whatever the current time, and one at `now`. It expects two records for the truck, two dialies, and a day list of `[now.Date.AddDays(-1), now.Date]`.

Anchoring the first record on today's midnight rather than on `now.AddDays(-1)` keeps it firmly in yesterday. It also makes the expected dates follow directly from the single `now` reading. The record is at most about a day old. Other tests in this class already upload records hours in the past and expect them to be stored, so an older timestamp is probably accepted. That upload-created dialies carry the record's date in the day list is also probably so, since the dialy test shows the day list returning the dates the dialies were created with.

For the dialy test, the fix is to read `DateTime.Today` once into a local `today`. It is declared next to `truckId` in the tuple style the other tests already use for their ids and `now`. All three inserts use `today` or `today.AddDays(-1)`, and the final comparison becomes `[today.AddDays(-1), today]`. A short comment explains why the date is captured up front. The count of 2 and the check that the second truck's dialy is excluded are unchanged.

No assertion is dropped or loosened. The upload test keeps every check it had, gains the day-list check, and only its inputs are made independent of the time of day. No production code or test helper changes. Each test still builds and disposes its own host, so the new test shares nothing with the others.

@@ -25,18 +25,42 @@
     {
         using var host = new TransporterHost();
         var truck = await host.AddTruckAsync("DEV1");
+        // Both DEV1 uploads must fall on today. A minute back from just after midnight would land
+        // on the previous day and open a second dialy, so the earlier upload never goes back past
+        // today's midnight.
+        var now = DateTime.Now;
+        var earlier = now.AddMinutes(-1) < now.Date ? now.Date : now.AddMinutes(-1);
         // DEV2 has no truck, so its upload must not be stored. The total of 2 on the last assert
         // depends on this.
-        await host.UploadAsync("DEV1", DateTime.Now.AddMinutes(-1), 116.3, 39.8);
-        await host.UploadAsync("DEV1", DateTime.Now, 116.31, 39.81);
-        await host.UploadAsync("DEV2", DateTime.Now, 116.32, 39.82);
+        await host.UploadAsync("DEV1", earlier, 116.3, 39.8);
+        await host.UploadAsync("DEV1", now, 116.31, 39.81);
+        await host.UploadAsync("DEV2", now, 116.32, 39.82);
 
         Assert.Equal(2, await host.CountAsync($"transporter-record?truckId={truck.Id}"));
         Assert.Equal(2, await host.InScopeAsync(sp => sp.GetRequiredService<TransporterDbContext>().TransporterDatas.CountAsync(x => x.TruckId == truck.Id)));
         Assert.Equal(116.31, (double)(await host.ItemsAsync("transporter-record/all-truck-position"))[0]!["lng"]!);
-        // Both uploads fall on the same day, so they must share one dialy.
+        // Both uploads fall on today, so they must share one dialy.
         Assert.Equal(1, await host.CountAsync($"transporter-dialy?truckId={truck.Id}"));
+        var days = (await host.ItemsAsync($"transporter-dialy/day-list?truckId={truck.Id}")).Select(x => (DateTime)x!).ToList();
+        Assert.Equal([now.Date], days);
         Assert.Equal(2, await host.CountAsync("transporter-record"));
+    }
+
+    [Fact]
+    public async Task Upload_OpensOneDialyPerDay()
+    {
+        using var host = new TransporterHost();
+        var truck = await host.AddTruckAsync("DEV1");
+        var now = DateTime.Now;
+        // The first upload sits an hour before today's midnight, so it belongs to yesterday no
+        // matter when the test runs, and the second belongs to today.
+        await host.UploadAsync("DEV1", now.Date.AddHours(-1), 116.3, 39.8);
+        await host.UploadAsync("DEV1", now, 116.31, 39.81);
+
+        Assert.Equal(2, await host.CountAsync($"transporter-record?truckId={truck.Id}"));
+        Assert.Equal(2, await host.CountAsync($"transporter-dialy?truckId={truck.Id}"));
+        var days = (await host.ItemsAsync($"transporter-dialy/day-list?truckId={truck.Id}")).Select(x => (DateTime)x!).ToList();
+        Assert.Equal([now.Date.AddDays(-1), now.Date], days);
     }
 
     [Fact]
@@ -231,21 +255,23 @@
     public async Task Dialies_ListByTruckAndDaysInOrder()
     {
         using var host = new TransporterHost();
-        var truckId = Guid.NewGuid();
+        // Today is read once, so the inserted days and the expected list agree even if the clock
+        // passes midnight while the test runs.
+        var (truckId, today) = (Guid.NewGuid(), DateTime.Today);
         var dialy = await host.InScopeAsync(async sp =>
         {
             var repository = sp.GetRequiredService<ITransporterDialyRepository>();
             // The second truck's dialy must not be counted, and the day list must come back oldest
             // first.
-            await repository.InsertAsync(new TransporterDialy(Guid.NewGuid(), null, truckId, DateTime.Today));
-            await repository.InsertAsync(new TransporterDialy(Guid.NewGuid(), null, Guid.NewGuid(), DateTime.Today));
-            return await repository.InsertAsync(new TransporterDialy(Guid.NewGuid(), null, truckId, DateTime.Today.AddDays(-1)));
+            await repository.InsertAsync(new TransporterDialy(Guid.NewGuid(), null, truckId, today));
+            await repository.InsertAsync(new TransporterDialy(Guid.NewGuid(), null, Guid.NewGuid(), today));
+            return await repository.InsertAsync(new TransporterDialy(Guid.NewGuid(), null, truckId, today.AddDays(-1)));
         });
 
         Assert.Equal(2, await host.CountAsync($"transporter-dialy?truckId={truckId}"));
         Assert.Equal(truckId, (Guid)(await host.GetAsync($"transporter-dialy/{dialy.Id}"))!["truckId"]!);
         var days = (await host.ItemsAsync($"transporter-dialy/day-list?truckId={truckId}")).Select(x => (DateTime)x!).ToList();
-        Assert.Equal([DateTime.Today.AddDays(-1), DateTime.Today], days);
+        Assert.Equal([today.AddDays(-1), today], days);
     }
 
     [Fact]
